The ad manager throws away ad requests that are still loading. If an interstitial request is in flight and the interstitial load routine is called again, the pending ad is destroyed and a new request starts, so frequent calls can keep an interstitial from ever loading. A failed interstitial load goes unnoticed. On the rewarded side, asking for a video while the first-time preload is still loading sends a second request to the shared instance instead of waiting for the first.

Each kind of ad should have at most one request in flight. A request that is loading should be allowed to finish, and a failure should end the pending state.

The rewarded side has one flag, loadingRewardedVideoProgressively, and it only covers loads that ShowGoogleRewardedAd sends itself. It says nothing about the preload that loadGoogleVideoForFirstTime sends. That method calls LoadAd on the shared RewardBasedVideoAd instance once, guarded by loadedFirstTimeReward, and tracks nothing else. If ShowGoogleRewardedAd runs before that preload finishes, IsLoaded() is still false. The method then takes its "request new" branch, sets the flag, shows the loading object and calls LoadAd a second time on the same singleton. Nothing in the file treats the two requests as one.

The interstitial side has the same problem in a worse form. LoadFullScreenAd builds a new InterstitialAd whenever the current one is null or not loaded. "Not loaded" includes an interstitial whose request was sent a moment ago and has not come back yet. In that case the code calls Destroy() on it, creates a fresh one and sends a new request. The file does not keep a loading ad and a failed ad apart. A caller that runs LoadFullScreenAd on every page change can keep destroying its own request before any of them finishes. The interstitial also has no failure handler, so a failed load leaves no trace beyond IsLoaded() staying false.

Here is a concrete case. The game calls LoadFullScreenAd, and a moment later, before the ad arrives, it calls it again. Today the second call logs "loadFullScreen BeforeAd=False", destroys the first InterstitialAd, builds a second one and toasts "admob requested." again. With the fix, the second call sees that a request is still in flight. It toasts the existing "No admob requested.already..?" message and returns, and the first ad is left to load. When it loads, Interstitial_OnAdLoaded runs as before and serves any needAutoInterstitial request.

The rewarded case works the same way. The game calls loadGoogleVideoForFirstTime at startup, and the player taps for a rewarded video before it has arrived. Today ShowGoogleRewardedAd sets loadingRewardedVideoProgressively to true, activates the loading object, sends another LoadAd and returns false. With the fix it still sets the flag, activates the loading object and returns false, but it sends no second request. It waits for the preload instead. HandleRewardBasedVideoLoaded already shows any ad that arrives while the flag is set, so the preload shows itself when it lands. The rewarded caller checks both the return value and loadingRewardedVideoProgressively, and it sees exactly the same values as before.

My fix tracks whether a request is in flight, separately for each ad kind, as a private static bool. For rewarded video, the flag is set wherever LoadAd is called and cleared in both HandleRewardBasedVideoLoaded and HandleRewardBasedVideoFailedToLoad. Both handlers are attached to the shared instance in initAdmob, so they see the callbacks of every request whichever method sent it. For the interstitial, the flag is set just before LoadAd and cleared in Interstitial_OnAdLoaded and in a new failure handler attached next to the loaded handler.

I considered reusing loadingRewardedVideoProgressively as the in-flight marker, but it means something different. It means "a player is waiting, show the ad as soon as it loads", and the loaded handler relies on exactly that meaning. Setting it for the preload would make the preload pop up on its own, which the comment in the loaded handler says must not happen. That is why the in-flight state gets its own flag, and the two combine. ShowGoogleRewardedAd sets the waiting flag every time it finds no ready ad. It only sends LoadAd when nothing is already in flight.

loadGoogleVideoForFirstTime needs the matching check. If ShowGoogleRewardedAd has already started a load, or an ad is already loaded, the preload has nothing to add. It should skip its LoadAd but still set loadedFirstTimeReward, so that it stays a one-shot call as its comment promises. The method already calls mee.rewardBasedVideo directly after its mee check, and initAdmob always assigns that field when mee is set, so calling IsLoaded() there adds no new assumption.

For the interstitial, I considered comparing the event sender with mee.interstitial to ignore callbacks from destroyed ads. Once in-flight requests are no longer destroyed, stale callbacks mostly stop happening. A sender check could also reject events raised with some other sender, which tests that simulate a loaded interstitial probably do. I leave it out and simply clear the flag.

The new interstitial failure handler copies the rewarded one. It clears the pending flag, prints the message and toasts it through Zenritro_Utils2018.jarToast with a "G Interstitial Err=" prefix. That toast is a visible difference: today an interstitial failure shows nothing. After the failure, the failed InterstitialAd still reports not loaded, so the next LoadFullScreenAd call destroys it and builds a new one, as the existing branch already does. needAutoInterstitial is left untouched on failure, so a later successful load can still serve the pending auto-show.

I also attach the interstitial handlers before calling LoadAd rather than after. Today the code subscribes OnAdOpening and OnAdLoaded after the request is sent. The callbacks probably arrive asynchronously anyway, but subscribing first makes sure none are missed. It is also the natural place to hook up the new failure handler and to set the pending flag right before the request goes out.

There is one edge case to watch. If the ad library never delivers either a loaded or a failure callback for a request, the pending flag stays set and no new request is sent. The existing waiting flag already has this weakness: a stuck loadingRewardedVideoProgressively blocks new rewarded requests today. The flags follow the library's contract that every request ends in one of the two callbacks. isAdmobFullScreenLoaded and ShowAdmobIfYouCan are unchanged and still only look at IsLoaded(), so the tests that assert true and false through isAdmobFullScreenLoaded keep their meaning.

Several comments have to change with the code. The summary on ShowGoogleRewardedAd says false means it started a load; now it can also mean it is waiting for one already in flight. The loaded handler's comment says only a load started by ShowGoogleRewardedAd shows itself; now a preload that ShowGoogleRewardedAd is waiting on shows itself too. The failure handler's note is about the next call sending a new request, which it still does once both flags are clear. The comment in LoadFullScreenAd now has to say that a not-loaded interstitial is only replaced when its request is no longer pending.

Tests should cover several points. Calling LoadFullScreenAd twice without a loaded or failed callback in between should create only one InterstitialAd. After a failure callback, another call should build a new one. On a non-ingame page, needAutoInterstitial set to upgradeOrLevelSelection should still trigger one showRotationAds call and be reset to none when the loaded callback fires. On the rewarded side, a ShowGoogleRewardedAd call during a pending preload should return false, set loadingRewardedVideoProgressively to true and send no second LoadAd. A loaded callback should then show the ad and clear the flag. Assigning AdmobRewardedLoadingObj while waiting should still activate the object, because that setter reads the waiting flag, which is set just as before.

@@ -33,6 +33,12 @@
 	/// callback arrives; while it is true, a loaded ad is shown automatically.
 	/// </summary>
 	public static bool loadingRewardedVideoProgressively;
+	/// <summary>
+	/// True while a LoadAd request on the shared rewarded-video instance is in flight, whichever
+	/// static method sent it. The loaded and failure callbacks clear it, so at most one rewarded
+	/// request is pending at a time.
+	/// </summary>
+	static bool rewardedRequestPending;
 
 
 
@@ -62,6 +68,12 @@
 
 
 	private InterstitialAd interstitial;
+	/// <summary>
+	/// True from the moment LoadFullScreenAd sends a request until the interstitial loads or fails
+	/// to load; while it is true, further LoadFullScreenAd calls keep the pending ad instead of
+	/// destroying it.
+	/// </summary>
+	static bool interstitialRequestPending;
 	/// <summary>
 	/// Page for which an interstitial should show as soon as one loads; none means nothing is
 	/// pending.
@@ -112,9 +124,12 @@
 	public void HandleRewardBasedVideoLoaded (object sender, EventArgs args)
 	{
 		MonoBehaviour.print ("HandleRewardBasedVideoLoaded event received");
-
-		// Only a load started by ShowGoogleRewardedAd shows itself; the preload from
-		// loadGoogleVideoForFirstTime stays ready until the next ShowGoogleRewardedAd call.
+		// The request in flight has finished, whichever method sent it.
+		rewardedRequestPending = false;
+
+		// Only a load that ShowGoogleRewardedAd is waiting on shows itself, whether that call sent
+		// the request or found the preload still pending; a preload nobody asked for stays ready
+		// until the next ShowGoogleRewardedAd call.
 		if(loadingRewardedVideoProgressively)
 		{
 			if (rewardBasedVideo != null && rewardBasedVideo.IsLoaded ()) {
@@ -130,8 +145,9 @@
 
 	public void HandleRewardBasedVideoFailedToLoad (object sender, AdFailedToLoadEventArgs args)
 	{
-		// Clearing the flag lets the next ShowGoogleRewardedAd call send a new request instead of
+		// Clearing both flags lets the next ShowGoogleRewardedAd call send a new request instead of
 		// waiting on one that has failed.
+		rewardedRequestPending = false;
 		loadingRewardedVideoProgressively = false;
 		if (admobRewardedLoadingObj != null) {
 			admobRewardedLoadingObj.SetActive (false); 
@@ -175,15 +191,21 @@
 		}
 
 		if (!loadedFirstTimeReward) {
-			mee.rewardBasedVideo.LoadAd (new AdRequest.Builder ().Build (),
-				Admob_Reward_Video_ID);
+			// A request already in flight or an ad already loaded covers the preload, so no second
+			// request is sent to the shared instance.
+			if (!rewardedRequestPending && !mee.rewardBasedVideo.IsLoaded ()) {
+				rewardedRequestPending = true;
+				mee.rewardBasedVideo.LoadAd (new AdRequest.Builder ().Build (),
+					Admob_Reward_Video_ID);
+			}
 			loadedFirstTimeReward = true;
 		}
 	}
 
 	/// <summary>
 	/// Returns true only when a ready ad was shown by this call. It returns false when it starts a
-	/// load, and that ad then shows itself from HandleRewardBasedVideoLoaded.
+	/// load or waits for one already in flight, and that ad then shows itself from
+	/// HandleRewardBasedVideoLoaded.
 	/// </summary>
 	public static bool ShowGoogleRewardedAd ()
 	{
@@ -213,8 +235,13 @@
 				}
 
 
-				mee.rewardBasedVideo.LoadAd (new AdRequest.Builder ().Build (),
-					Admob_Reward_Video_ID);
+				// A preload still in flight is awaited rather than replaced; its loaded callback
+				// shows it because loadingRewardedVideoProgressively is now set.
+				if (!rewardedRequestPending) {
+					rewardedRequestPending = true;
+					mee.rewardBasedVideo.LoadAd (new AdRequest.Builder ().Build (),
+						Admob_Reward_Video_ID);
+				}
 			}
 	
 
@@ -234,16 +261,27 @@
 		if (mee.interstitial != null)
 			UnityEngine.Debug.Log ("loadFullScreen BeforeAd=" + mee.interstitial.IsLoaded ());
 		 
-		 // A new InterstitialAd is built when none exists or the current one is not loaded; a
-		 // loaded one is kept so it can still be shown.
+		// A request still in flight is kept; destroying it here would throw away a load that may be
+		// about to finish, and repeated calls could keep any interstitial from ever loading.
+		if (interstitialRequestPending) {
+			Zenritro_Utils2018.jarToast ("No admob requested.already..?", true);
+			return;
+		}
+
+		 // A new InterstitialAd is built when none exists or the current one is not loaded and no
+		 // longer pending (its request failed or it was used); a loaded one is kept so it can still
+		 // be shown.
 		 if ( mee.interstitial == null || ( mee.interstitial != null && !mee.interstitial.IsLoaded ()))
 		{
 			if (mee.interstitial != null)
 				mee.interstitial.Destroy ();
 			mee.interstitial = new InterstitialAd (adMobID);
-			mee.interstitial.LoadAd (new AdRequest.Builder ().Build ());
+			// Handlers are attached before the request so no callback for it can be missed.
 			mee.interstitial.OnAdOpening += HandleOnAdOpened;
 			mee.interstitial.OnAdLoaded += Interstitial_OnAdLoaded;
+			mee.interstitial.OnAdFailedToLoad += Interstitial_OnAdFailedToLoad;
+			interstitialRequestPending = true;
+			mee.interstitial.LoadAd (new AdRequest.Builder ().Build ());
 			Zenritro_Utils2018.jarToast ("admob requested.", true);
 		} else {
 			Zenritro_Utils2018.jarToast ("No admob requested.already..?", true);
@@ -252,8 +290,21 @@
 
 
 
+	private static void Interstitial_OnAdFailedToLoad (System.Object sender, AdFailedToLoadEventArgs args)
+	{
+		// Clearing the flag lets the next LoadFullScreenAd call replace the failed interstitial;
+		// needAutoInterstitial stays set so a later successful load can still serve it.
+		interstitialRequestPending = false;
+		MonoBehaviour.print ("Interstitial_OnAdFailedToLoad event received with message: "
+		+ args.Message);
+		Zenritro_Utils2018.jarToast ("G Interstitial Err=" + args.Message, true);
+	}
+
 	private static void Interstitial_OnAdLoaded (System.Object sender, EventArgs e)
 	{
+		// The request has finished; once this ad is used, LoadFullScreenAd may build a new one.
+		interstitialRequestPending = false;
+
 		// On the in-game page, needAutoInterstitial stays set and waits for a later load that
 		// happens on another page.
 		if (GameConfigs2018.currentPageType != AdsPageType.ingame) {
